A direct nomination notification is only useful when it says who nominated, which file was nominated and which client sent it. Yet all three ids are optional on the wire, and the class offers no help with that. A sender has to set three properties one by one and can silently leave one out. A receiver has no single way to tell whether a decoded notification is usable, or which id is absent. I want two things: a way to build a notification with all three ids in one step, and a way to ask the message which of its ids are missing. Both must work without changing the wire format.

Today the class is a plain contract with three optional members: ParticipantID as field 1, FileID as field 2 and ClientID as field 3. Each is marked IsRequired = false with a null default. The getter comment spells out the consequence: a null Guid is written as an absent field, so a receiver gets null whether the sender forgot the id or is an older peer. The class leaves the meaning of "complete" entirely to whoever handles it. The meeting controller probably switches on DataType.DirectNominationNotification and then reads the properties directly. Every consumer therefore has to repeat its own null checks, and a sender can build the message with an object initializer that skips FileID without any complaint.

I do not want to fix this by making the fields required. Turning IsRequired on, or renumbering anything, changes the wire contract that the field comment explicitly protects. Peers that omit a field would then fail to decode instead of seeing null. The message must stay lenient on the wire. What I can add is knowledge on the type itself. The first part is a constructor that takes all three ids, so building a full notification is one expression. The second part is a report of which ids are absent, so a receiver can decide what to do with a partial one.

Adding a constructor with parameters removes the implicit parameterless one in C#. The serializer needs that parameterless constructor to materialise the object when decoding. Callers probably use new DirectNominationNotification() with property setters as well. So I declare an explicit empty public constructor next to the new one. The three-argument constructor just assigns the backing fields. It deliberately does not reject null, because null is a legitimate wire value, and rejecting it there would make the constructor stricter than the format it models. Checking belongs on the receiving side.

For that side I add GetMissingFields, which returns the property names of the null ids in field-number order, and IsComplete, which is true only when all three are set. I make them methods, not properties. That way no serializer that scans public properties can mistake them for data, and no new instance fields appear that the [Serializable] attribute would pick up. The names use the same verbatim-string style as the ProtoMember Name values, so a log line or error message built from them matches the wire names. Building the list needs System.Collections.Generic, so that import joins the existing usings. I also add a remarks block on the class pointing readers at the check.

Two examples. First, a notification decoded from a peer that sent ParticipantID and ClientID but no FileID. Today FileID simply reads as null and nothing says so. With the new lines, GetMissingFields returns a one-element array holding "FileID", and IsComplete returns false. Second, a notification made with the parameterless constructor and never filled. Today it serializes to an empty message. Afterwards GetMissingFields returns "ParticipantID", "FileID" and "ClientID" in that order, and IsComplete is false. One built with the three-argument constructor from non-null ids yields an empty array and IsComplete true.

Edge cases are few. Comparing against null assumes the bcl Guid type is a reference type, which the DefaultValue(null) attributes already imply. A Guid value that is set but all zeros still counts as present. That matches the wire, where it is written as a field. Decoding is untouched, so unknown fields still flow into extensionObject as before, and the existing property getters and setters keep their behaviour.

A test should pin down several things. It should check that the parameterless constructor still round-trips through the serializer, and that the three-argument constructor fills each property from the matching argument rather than swapping any. GetMissingFields should report names in field order for every combination of nulls. IsComplete should agree with an empty missing list. Finally, a message serialized from a partial notification should decode with the same missing names.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace ProtoBuf.Message
@@ -7,6 +8,9 @@
   /// <summary>
   /// This message is sent by the MC to the participants of a meeting to notify that a direct nomination is received for the conference.
   /// </summary>
+  /// <remarks>
+  /// All three ids are optional on the wire; receivers should check IsComplete before acting on a notification.
+  /// </remarks>
   [global::System.Serializable, ProtoContract(Name = @"DirectNominationNotification")]
   public partial class DirectNominationNotification : global::ProtoBuf.IExtensible
   {
@@ -18,6 +22,27 @@
     private global::ProtoBuf.Message.bcl.Guid _ParticipantID;
     private global::ProtoBuf.Message.bcl.Guid _FileID;
     private global::ProtoBuf.Message.bcl.Guid _ClientID;
+
+    /// <summary>
+    /// Creates an empty notification. Needed by the serializer when decoding, and by senders that
+    /// fill the ids one at a time.
+    /// </summary>
+    public DirectNominationNotification()
+    {
+    }
+
+    /// <summary>
+    /// Creates a notification carrying all three ids at once. Null ids are accepted and are sent as absent fields.
+    /// </summary>
+    /// <param name="participantID">the id of the nominating participant</param>
+    /// <param name="fileID">File id representing the nominated file.</param>
+    /// <param name="clientID">Sender Client ID</param>
+    public DirectNominationNotification(global::ProtoBuf.Message.bcl.Guid participantID, global::ProtoBuf.Message.bcl.Guid fileID, global::ProtoBuf.Message.bcl.Guid clientID)
+    {
+      _ParticipantID = participantID;
+      _FileID = fileID;
+      _ClientID = clientID;
+    }
     /// <summary>
     /// the id of the nominating participant
     /// </summary>
@@ -54,6 +79,30 @@
     }
 
     /// <summary>
+    /// Names of the ids that are absent, in field number order. Since all three fields are optional
+    /// on the wire, a decoded notification may lack any of them.
+    /// </summary>
+    public string[] GetMissingFields()
+    {
+      List<string> missing = new List<string>();
+      if (_ParticipantID == null)
+        missing.Add(@"ParticipantID");
+      if (_FileID == null)
+        missing.Add(@"FileID");
+      if (_ClientID == null)
+        missing.Add(@"ClientID");
+      return missing.ToArray();
+    }
+
+    /// <summary>
+    /// True when the notification names the nominating participant, the nominated file and the sender client.
+    /// </summary>
+    public bool IsComplete()
+    {
+      return _ParticipantID != null && _FileID != null && _ClientID != null;
+    }
+
+    /// <summary>
     /// Holds fields with unknown numbers read from newer peers, so they survive a read and re-send
     /// instead of being dropped.
     /// </summary>
